Mounting a ladder turns the character to the ladder's rotation in a single frame. Any facing inside the accepted angle is allowed, so the character can visibly jump by up to almost that whole angle just as the mount animation starts to fade in, and widening the angle on a ladder makes the jump worse. Let designers choose, per ladder, to have that turn happen gradually over a time they set. The turn must not keep going once the character starts to leave the ladder. Ladders that do not opt in must behave exactly as they do now.

When the character is not yet on the ladder, the mount branch sets matchTargetTransform, assigns the ladder's rotation straight to teseo.cachedTransform.rotation, and cross-fades to enterAnimation over 0.1 seconds. The animation eases in but the rotation does not, so the two halves of one movement disagree. The class summary says a facing within maxAngleDelta degrees is accepted, with a default of 15, so a character standing 10 degrees off is let on and loses those 10 degrees at once. Since maxAngleDelta is public, a ladder set up to be more forgiving gets a proportionally bigger pop.

Tightening maxAngleDelta would hide the jump, but it makes ladders harder to catch, which trades one annoyance for another. I would rather keep the acceptance rule alone and give the turn its own time. A public alignDuration in seconds, next to maxAngleDelta, fits how the other ladder settings are exposed. Its default is 0, and zero or less keeps the immediate assignment in the same call, so a ladder nobody touches turns its character exactly when it does today. The callers I know of only read or set exitType, and that stays as it is.

For the gradual case I use a coroutine on the ladder, because the class already leans on the engine's timing through Invoke and a coroutine keeps all the state of one turn in local variables. Reusing the 0.1 second cross-fade as a fixed blend time is tempting, but it would change every existing ladder and leave nothing to tune. The blend records the starting rotation once and interpolates from it by elapsed time over alignDuration. Interpolating from the current rotation each frame would make the result depend on frame rate and never quite arrive. Slerp clamps its factor, so a long last frame lands on the ladder's rotation and does not overshoot.

Take a character 10 degrees off. Today it is at 0 degrees as soon as the mount starts, and with alignDuration at 0 that is still so. With alignDuration at 0.2 and frames of 0.05 seconds, the first write comes on the next frame and leaves about 7.5 degrees, then 5, then 2.5, then none. With a zero time scale the elapsed time does not advance, so the turn waits along with the game.

The turn can outlive the interaction, which still ends 0.1 seconds after mounting, so it needs its own reasons to stop. If exitLadder becomes non-zero, the coroutine quits before writing again; otherwise it would fight the exit animation. Checking the character's state, and not only this object's, matters because the dismount may well be started by another ladder object. It also quits if the character has been destroyed. A second mount from the same ladder could start while a long turn is still running, so I keep the coroutine handle and stop the earlier turn before beginning a new one. Two blends with different starting rotations would otherwise alternate.

One thing still has to be checked in play: matchTargetTransform probably feeds the animator's target matching, and if that also drives rotation, it may compete with a long blend. Writing an absolute rotation each frame should keep the result stable, but short durations, close to the cross-fade, are the sensible settings. The summary comment says mounting snaps the rotation, which is no longer true for every ladder, so it has to describe both cases.

A test should pin down that with the default the character matches the ladder's rotation right after mounting. With a positive duration it should still be off the ladder's rotation right after mounting, part way after some frames, and equal to it once the time has passed. A third case should set exitLadder during the turn and confirm that this ladder stops writing the rotation from then on.

@@ -2,7 +2,9 @@
 /// Mounts or dismounts a ladder. CanInteract rejects a character in an animator transition or
 /// already exiting, then accepts one whose facing is within maxAngleDelta degrees of the ladder's
 /// (Vector3.Angle gives 0 to 180, so 10 passes and 15 fails with the default 15). Mounting sets the
-/// match target, snaps the character's rotation to the ladder and cross-fades to enterAnimation. If
+/// match target, turns the character to the ladder's rotation and cross-fades to enterAnimation. The
+/// turn is a snap when alignDuration is 0 (the default), otherwise a blend over that many seconds
+/// which may outlast the interaction and is dropped once the character starts to exit. If
 /// the character is already on the ladder, exitLadder is set and exitAnimation plays. Either way
 /// the interaction ends 0.1 seconds later.
 /// </summary>
@@ -15,6 +17,11 @@
     public LadderAction.ExitType exitType;
     public UnityEngine.Transform enterTarget;
     public float maxAngleDelta = 15f;
+    /// <summary>
+    /// Seconds taken to turn the character to the ladder when mounting. Zero or less snaps at once.
+    /// </summary>
+    public float alignDuration = 0f;
+    private UnityEngine.Coroutine alignRoutine;
 
     protected override void Awake()
     {
@@ -42,7 +49,7 @@
         if (!teseo.usingLadder)
         {
             teseo.matchTargetTransform = this.enterTarget;
-            teseo.cachedTransform.rotation = this.cachedTransform.rotation;
+            this.AlignCharacter(teseo);
             teseo.animator.CrossFadeInFixedTime(this.enterAnimation, 0.1f, 0);
             base.Invoke("EndInteraction", 0.1f);
         }
@@ -51,6 +58,38 @@
             teseo.exitLadder = 1;
             teseo.animator.CrossFadeInFixedTime(this.exitAnimation, 0.1f, 0);
             base.Invoke("EndInteraction", 0.1f);
+        }
+    }
+
+    private void AlignCharacter(Teseo teseo)
+    {
+        if (this.alignRoutine != null)
+        {
+            base.StopCoroutine(this.alignRoutine);
+            this.alignRoutine = null;
+        }
+        if (this.alignDuration <= 0f)
+        {
+            teseo.cachedTransform.rotation = this.cachedTransform.rotation;
+            return;
+        }
+        this.alignRoutine = base.StartCoroutine(this.BlendRotation(teseo));
+    }
+
+    private System.Collections.IEnumerator BlendRotation(Teseo teseo)
+    {
+        UnityEngine.Quaternion startRotation = teseo.cachedTransform.rotation;
+        float elapsed = 0f;
+        while (elapsed < this.alignDuration)
+        {
+            yield return null;
+            // The exit animation owns the rotation from here on.
+            if (teseo == null || teseo.exitLadder != 0)
+            {
+                yield break;
+            }
+            elapsed += UnityEngine.Time.deltaTime;
+            teseo.cachedTransform.rotation = UnityEngine.Quaternion.Slerp(startRotation, this.cachedTransform.rotation, elapsed / this.alignDuration);
         }
     }
 
